A spin response without a frames-by-bet update relies on the start-game frames, but Slot450MaasSpinModel only states that rule in a comment, so each consumer must repeat it. Let consumers ask the spin model which frames by bet apply, given the start-game ones.

FramesByBetUpdate is a plain nullable list. Its summary says that the processor uses the start-game response's FramesByBet when the list is null, but nothing on the model expresses that choice. Any code that wants the effective frames has to know the rule and write the fallback itself. The spin, free spin and wheel route providers all assign FramesByBetUpdate, so the same question arises for each kind of response.

I want a method, ResolveFramesByBet, that takes the start-game frames and returns the update when there is one, and the passed frames otherwise. Putting the fallback into the FramesByBetUpdate getter would be worse, because the model does not hold the start-game response, and readers could no longer tell a real update from an inherited list. A method also stays out of the JSON contract, since Newtonsoft.Json maps properties and fields, whereas a computed property would need an attribute to keep it from being serialized. The property and its FramesByBetUpdate key stay as they are.

Take a response without the key and start-game frames holding entries A and B. Today FramesByBetUpdate gives null and the caller must pick A and B itself, whereas ResolveFramesByBet returns the list with A and B. If the response carries an update holding only C, both the property and the method give C. An empty update is the delicate case: the documented rule speaks of null only, so the method returns the empty list and does not fall back. If both lists are null, the result is null, and the caller still has to handle that.

The method returns one of the two existing lists and not a copy, so a caller that modifies the result modifies the source. A test should pin down the missing, filled and empty update, and check that the same list instance comes back. The processor probably keeps its own fallback for now and can move to this method later. It still has to be checked that the frame provider's Convert returns null, not an empty list, when the server sends no frames, because an empty list would count as an update.

@@ -2,7 +2,8 @@
  * Spin response that Newtonsoft.Json fills from the server's keys, extending the shared base
  * model. Keys absent from the JSON leave their properties null, which is why the coin processor
  * null-checks InitialCoins, CoinsAward, CoinIconReplacements and both frame fields. SocialJackpot
- * has no JsonProperty attribute, so it is bound by its own property name.
+ * has no JsonProperty attribute, so it is bound by its own property name. ResolveFramesByBet is
+ * not part of the JSON: it picks between this response's frames by bet and the start-game ones.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.ReelNetAPI.Model;
@@ -42,9 +43,23 @@
 
         /// <summary>
         /// When this is null, the processor falls back to the start-game response's FramesByBet.
+        /// <see cref="ResolveFramesByBet"/> offers the same rule to other consumers.
         /// </summary>
         [JsonProperty("FramesByBetUpdate")]
         public List<Slot450FramesByBetInfoModel> FramesByBetUpdate { get; set; }
+
+        /// <summary>
+        /// Returns the frames by bet that apply after this spin: the update of this response, or
+        /// the start-game frames when the response has none. An empty update is still an update,
+        /// so only a null one falls back.
+        /// </summary>
+        /// <param name="startGameFrames">FramesByBet of the start-game response.</param>
+        /// <returns>One of the two lists itself, not a copy; null when both are null.</returns>
+        public List<Slot450FramesByBetInfoModel> ResolveFramesByBet(
+            List<Slot450FramesByBetInfoModel> startGameFrames)
+        {
+            return FramesByBetUpdate ?? startGameFrames;
+        }
 
         /// <summary>
         /// Its FramesUpdate supplies the frame points used during free spins.
